Keep a backup of the saved project and allow loading to fall back to it

When the project file is saved, the previous version is thrown away for good, because the replace step is told to keep no backup. If the file later turns out to be empty, broken or refused by the project rules, loading simply fails and the user starts from an empty project. Saving should be able to keep the previous good file as a backup, and loading should be able to fall back to it. By default, saving and loading should behave exactly as they do now.

Saving already works in two steps. It validates the project, serializes it into a `.tmp` file next to the target, and then either moves that file into place on a first save or swaps it in with `File.Replace(tmp, path, null)`. The comment states plainly that the `null` backup argument means no backup is kept. So once a save succeeds, the previous file on disk is gone. That is mostly fine, because the new file was validated before it was written. The cost shows up on the loading side.

Loading reads the whole file, deserializes it, turns a null result into an "Empty project." error and runs `Validate`. Any failure comes back to the caller as an exception. The client catches it, shows a message and keeps the fresh `new Project()` it started with. A file that ends up empty or garbled after it was written, or one that a person edited by hand into something `Validate` rejects, therefore costs the user every source they had. Yet the last valid version could have been kept at almost no cost.

`File.Replace` already takes a backup file name and renames the replaced file to it in the same operation. So keeping the previous version needs no extra copy and no second write. The call only has to receive a real name in place of `null`. That makes this the natural place for the feature, better than copying the old file by hand before the swap. A hand copy would add a window in which the backup is half written, and it would duplicate what the replace call already does atomically on the same volume.

I want the behaviour to be opt-in. The client calls `Storage.Save(savedPath, project)` and `Storage.Load(savedPath)`, and the tests call `Save` with two arguments and `Load` with one. Each of them must keep getting exactly what it gets today, including the same exceptions and messages. So `Save` gains an optional `keepBackup` parameter and `Load` an optional `useBackup` parameter, both defaulting to false. With the defaults, `Save` still passes `null` to `File.Replace`, and `Load` still throws whatever the read throws, through a bare `throw` that keeps the original exception and its stack.

The backup name must be derived the same way in both places, so I give it one small helper, `BackupPath`, which appends `.bak` to the project path. For the client's file that is `project.json.bak` in the same folder. It sits beside the `.tmp` file that `Save` already uses. Keeping the backup on the same volume also matters, because `File.Replace` requires that. I make the helper internal rather than private so that a test or the client can check for the backup or remove it without spelling the suffix out again.

For loading, I move the existing body unchanged into a private `Read` method: read, deserialize, reject null, validate. `Load` then tries `Read(path)`. If that throws and fallback is either off or there is no backup file on disk, it rethrows unchanged. Otherwise it tries `Read` on the backup, so the backup passes through the same null check and the same `Validate`. A backup is never trusted just for being a backup. If the backup fails too, I throw an `InvalidDataException` whose message names the first failure, with the backup's failure as the inner exception. The main file's problem is the one a user most needs to see, and the backup's error is still kept for diagnosis.

I catch `Exception` broadly on the first read, not only `InvalidDataException`. A broken file can fail in several ways. The serializer probably throws `ArgumentException` for malformed JSON and `InvalidOperationException` when a value cannot be converted to a property. A missing main file throws `FileNotFoundException`. All of these are cases where a valid backup is the better answer, and the bare `throw` still leaves the default path untouched.

Two examples show the difference. Say the client's `project.json` holds only an empty string, and `project.json.bak` holds a valid project with one text source named "A". Today `Load(path)` deserializes the empty text to null and throws "Empty project.". The client then reports that the saved project could not be loaded and continues with no sources. With the new lines, `Load(path)` with the default still throws "Empty project.", while `Load(path, true)` returns the backup project with its source "A". In the second example, a first `Save(path, project, true)` with no existing file takes the `File.Move` branch and creates no backup. A second save with the flag then goes through `File.Replace` and leaves the first version in `project.json.bak`.

There are edge cases to spell out. A first save has nothing to back up, so the flag has no effect there, and the comment says so. A later save with the flag overwrites an older backup, because `File.Replace` replaces an existing backup file. A save without the flag passes `null` and leaves any earlier backup exactly as it was. That means a backup can be older than the last save, and a fallback load may return a project a few saves old. I accept this, since the option exists for recovery and not for history, and I write it into the comment beside the replace call. The loader does not report that it fell back. A caller that wants to know can compare against the backup itself, which is another reason to expose `BackupPath`.

Nothing in `Project` or `Validate` changes. No rule, message, default or limit moves. The JSON written to either file is the same serialized project as before, so the stored format is untouched. The header comment at the top promises that `Save` replaces the file through a `.tmp`. I extend it with one sentence about the optional backup and the optional fallback, so that it stays accurate. The comment about an empty file turning into null moves into `Read` together with the code it explains.

For tests, I would pin down several things. Two saves with `keepBackup` leave the first project readable from `BackupPath(path)`. Two saves without it create no backup. A main file overwritten with an empty string still makes `Load(path)` throw "Empty project.", and `Load(path, true)` returns the backup's single source "A". When both files are broken, the fallback load throws an `InvalidDataException` whose inner exception comes from the backup. I would also check that a backup failing `Validate`, for example one whose `Fps` was edited to 29, is refused and not returned.

Turning the options on in the client, by passing true from its `Save` and `Load` wrappers, is a separate decision for whoever owns that screen. This change keeps to storage and leaves every current caller with today's behaviour.

@@ -3,6 +3,8 @@
  * such a project must meet. Storage writes and reads it as JSON through one shared serializer.
  * Save and Load both call Validate, so an invalid project is refused before anything is written
  * and right after a file is read. Save writes a .tmp file first and only then swaps it in.
+ * On request Save keeps the replaced file as a backup, and Load can fall back to that backup
+ * when the project file itself cannot be read or fails validation.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +86,53 @@
     internal static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 4 * 1024 * 1024 };
     internal static string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CamPort.Client");
 
-    internal static void Save(string path, Project project)
+    /// <summary>
+    /// Where Save keeps the previous project when asked to, next to the project file itself:
+    /// project.json is backed up as project.json.bak.
+    /// </summary>
+    internal static string BackupPath(string path)
+    {
+        return path + ".bak";
+    }
+
+    internal static void Save(string path, Project project, bool keepBackup = false)
     {
         project.Validate();
         string tmp = path + ".tmp";
         File.WriteAllText(tmp, Json.Serialize(project), System.Text.Encoding.UTF8);
-        // File.Replace needs an existing target, so a first save moves the .tmp into place; null
-        // keeps no backup.
-        if (File.Exists(path)) File.Replace(tmp, path, null);
+        // File.Replace needs an existing target, so a first save moves the .tmp into place and
+        // has nothing to back up. Otherwise keepBackup has the replaced file renamed to
+        // BackupPath, overwriting an older backup; without it null keeps no backup and any
+        // earlier backup stays as it was.
+        if (File.Exists(path)) File.Replace(tmp, path, keepBackup ? BackupPath(path) : null);
         else File.Move(tmp, path);
     }
 
-    internal static Project Load(string path)
+    internal static Project Load(string path, bool useBackup = false)
+    {
+        try
+        {
+            return Read(path);
+        }
+        catch (Exception primary)
+        {
+            // Without the option, or with no backup on disk, the caller sees the same exception
+            // as it would without a backup at all.
+            string backup = BackupPath(path);
+            if (!useBackup || !File.Exists(backup)) throw;
+            try
+            {
+                // The backup passes the same checks as the project file before it is returned.
+                return Read(backup);
+            }
+            catch (Exception second)
+            {
+                throw new InvalidDataException("Neither the project nor its backup could be loaded: " + primary.Message, second);
+            }
+        }
+    }
+
+    private static Project Read(string path)
     {
         Project project = Json.Deserialize<Project>(File.ReadAllText(path));
         // An empty file deserializes to null, which would otherwise reach Validate as a null
